The developer menu can only move the explorers' clocks on by 10 minutes, 60 minutes or 24 hours. Checking an explorer at any other point, say 30 minutes or 8 hours into a trip, means repeating one of those actions several times and sitting through a scene reload each time. Please let a developer move all explorer clocks on by whatever whole number of minutes they choose, in one go. The three existing actions must keep their names and do exactly what they do today.

The menu has three actions for skipping explorer time, and each one carries its own fixed distance. The 10-minute action subtracts 600 from two stored times per slot, the 60-minute action subtracts 3600, and the 24-hour action subtracts 86400. Nothing else can be asked for, because the amount is written into the loop body rather than supplied from outside.

That makes the in-between moments awkward to reach. To see an explorer half an hour into a trip I have to run the 10-minute action three times, and for eight hours I need the 60-minute action eight times. The hourly and daily actions both finish by loading "main", so every extra step costs a reload. The explorer is also told to adjust its clock after each step, so eight small jumps are not quite the same exercise as one long absence, which is probably the more interesting case to look at.

The three bodies turn out to be the same routine with a different constant. Each goes through slots 1 to 3, reads boy_starttime and boy_lastlogintime with the current time as the default, subtracts the constant and writes both back. The hourly and daily ones then look for an ExploradorScript, send it hack_Clock if there is one, and reload "main". So the missing piece is small: the distance should be an argument.

I could add a fourth copy with a parameter and leave the others alone, but then four loops would have to agree on the key names and on the order of writing and notifying. Another fixed action for 30 minutes or 8 hours would only postpone the same question. I prefer to turn the 10-minute body into addminutes_explorer, taking an int called minutos, and to let the three existing actions call it with 10, 60 and 1440. Their names and empty parameter lists stay as they are, which matters because the program drives this menu by sending method names to the developerUI(Clone) object, and a renamed action would simply stop being found.

Minutes are the right unit for the argument. Two of the present actions are already named in minutes, a day is a whole number of them, and nobody has to work out seconds by hand. The stored times are in seconds, so the routine converts once, into segundos, before the loop, and uses that one value for both keys. The start time and the last login therefore cannot drift apart through a typing slip in one of two constants.

Some concrete values show that the old actions keep their results. With a stored boy_starttime1 of 10000, the 60-minute action gives 6400 today; afterwards 60 becomes 3600 seconds and the result is still 6400. With a stored 100000, the daily action gives 13600 today, and 1440 times 60 is 86400, so it gives 13600 again. The new ability is what lies between: asking for 30 minutes turns 10000 into 8200 in a single pass, where the 10-minute action would have to go through 9400 and 8800 first.

Slots without stored times behave the same way as before. The default for a missing key is still the current time, so the slot ends up at now minus the requested minutes, whatever that number is. An argument of zero subtracts nothing, though for an empty slot it still writes the current time under both keys. A negative number moves the stored times later, which undoes an earlier jump; I see no reason to forbid that in a developer tool. The multiplication is plain int arithmetic and would only overflow beyond roughly 35 million minutes, which is far past anything useful here.

The order of the steps must survive the merge. Both keys have to be written for all three slots before the explorer is told to look at them, and the reload comes last. The hourly and daily bodies do it that way, and the body I keep has to end in the same way, with the hack_Clock message and then "main"; I confirm that before pointing the other two at it.

A few comments go stale and need attention. The class summary lists the methods that are called from inside the class, and the shared routine now belongs in that list. The loop comments speak of 600 seconds and of now minus 10 minutes, which is only true for one possible argument, so they should describe the requested amount and keep the 5000 to 4400 case as an example for 10 minutes.

A test should store known values for slots 1 to 3, run each of the three old actions and check differences of 600, 3600 and 86400 on both keys. It should then run the new one with 30 and expect 1800 on both. Whether the existing way of sending an action name can also carry a number still has to be checked; Unity's own SendMessage accepts one argument, so a test can reach the method that way in any case.

@@ -12,8 +12,8 @@
 using System; 
 
 /// <summary>
-/// Apart from resetWeaponsOffers and the two TEST_ methods, no method here is called from inside
-/// the class; each one is a separate action.
+/// Apart from resetWeaponsOffers, addminutes_explorer and the two TEST_ methods, no method here is
+/// called from inside the class; each one is a separate action.
 /// </summary>
 public class developerUI : MonoBehaviour {
 
@@ -80,20 +80,28 @@
 	//anadimos 10 minutos de reloj a todos los exploradores
 	void add10minutes_explorer()
 	{
+		addminutes_explorer(10);
+	}
+
+	//anadimos los minutos indicados de reloj a todos los exploradores
+	void addminutes_explorer(int minutos)
+	{
+	    // The stored times are in seconds. For example, 30 minutes gives a shift of 1800.
+	    int segundos = minutos * 60;
 	    //cambiamos el tiempo al reloj de exploradore
 	    for(int i=1; i<4; i++){
 		    // Only slots 1 through 3 are shifted. When a slot has no stored start time, the
-		    // default is the current time in seconds, so the result is simply "now minus 10
-		    // minutes".
+		    // default is the current time in seconds, so the result is simply "now minus the
+		    // requested minutes".
 		    int startTime = PlayerPrefs.GetInt("boy_starttime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    // Moving the stored start 600 seconds into the past looks like 10 minutes have gone
-		    // by. For example, a stored 5000 becomes 4400.
-		    startTime -= 600;
+		    // Moving the stored start into the past looks like that much time has gone by. For
+		    // example, with 10 minutes a stored 5000 becomes 4400.
+		    startTime -= segundos;
 		    PlayerPrefs.SetInt("boy_starttime"+i,startTime);
-		    // The last-login time gets the same 600-second shift, so the gap between start and
-		    // last login stays the same.
+		    // The last-login time gets the same shift, so the gap between start and last login
+		    // stays the same.
 		    int lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    lastlogintime -= 600;
+		    lastlogintime -= segundos;
 		    PlayerPrefs.SetInt("boy_lastlogintime"+i,lastlogintime);
 	    }
 	    //forzamos que llame a exploradorscript para que ajuste a la actualidad el tiempo de los relojes
@@ -108,44 +116,14 @@
 	//anadimos 60 minutos de reloj a todos los exploradores
 	void add60minutes_explorer()
 	{
-	    //cambiamos el tiempo al reloj de exploradore
-	    for(int i=1; i<4; i++){
-		    // Works like the 10-minute version, but shifts by 3600 seconds. For example, a start
-		    // of 10000 becomes 6400.
-		    int startTime = PlayerPrefs.GetInt("boy_starttime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    startTime -= 3600;
-		    PlayerPrefs.SetInt("boy_starttime"+i,startTime);
-		    int lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    lastlogintime -= 3600;
-		    PlayerPrefs.SetInt("boy_lastlogintime"+i,lastlogintime);
-	    }
-	    //forzamos que llame a exploradorscript para que ajuste a la actualidad el tiempo de los relojes
-	    ExploradorScript explorer = FindObjectOfType<ExploradorScript>();
-		// The message is sent only after both keys have been written for slots 1 through 3.
-		if(explorer) explorer.SendMessage("hack_Clock");
-		
-		Application.LoadLevel("main");
+		addminutes_explorer(60);
 	}
 	
 	//anadimos 24 horas de reloj a todos los exploradores
 	void add24horas_explorer()
 	{
-	    //cambiamos el tiempo al reloj de exploradore
-	    for(int i=1; i<4; i++){
-		    // Works like the 10-minute version, but shifts by 86400 seconds, one full day.
-		    int startTime = PlayerPrefs.GetInt("boy_starttime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    startTime -= 86400;
-		    PlayerPrefs.SetInt("boy_starttime"+i,startTime);
-		    int lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime"+i,(int)ConvertTime.convert_seconds(DateTime.Now));
-		    lastlogintime -= 86400;
-		    PlayerPrefs.SetInt("boy_lastlogintime"+i,lastlogintime);
-	    }
-	    //forzamos que llame a exploradorscript para que ajuste a la actualidad el tiempo de los relojes
-	    ExploradorScript explorer = FindObjectOfType<ExploradorScript>();
-		// The clocks are adjusted before the reload, so "main" opens with the updated values.
-		if(explorer) explorer.SendMessage("hack_Clock");
-		
-		Application.LoadLevel("main");
+		// 24 hours are 1440 minutes.
+		addminutes_explorer(1440);
 	}
 
 	void push_doublecoins()
